The storefront list test gives its three products both the commended and the special-offer flag, so every product is shown in every list. Nothing checks that the commended list leaves out products that are only on offer, that the special-offer list leaves out products that are only commended, or that a soft-deleted product stays off all three lists. Add a storefront case that mixes the flags and a soft-deleted row. Flags should also be settable when test products are inserted, so each product's flags stay with its insert rather than in a separate update.

Today InsertProducts writes each product with fixed values: unit 'one', prices 20 and 15.5, a far-future add time and a Sort one above the current maximum. It then links the product to one category. It cannot set any flag. A test that needs flagged products has to run its own UPDATE afterwards. The storefront test does this with one statement that gives every 'store-%' row both IsCommend=1 and IsSpecialOffer=1.

Since all three store products carry both flags, the loop over CommendProducts, NewProducts and SpecialProducts shows the same three rows each time. The test confirms that flagged products appear, page by page, with the go box and the fallback for bad page numbers. It never confirms that a list filters anything out. A CommendProducts page that ignored IsCommend, or a SpecialProducts page that ignored IsSpecialOffer, would pass unchanged. The page counts come from the database, using Status=1 plus the list's flag, so they would not catch this either: the assertion uses whatever count that query returns. A list that ignored Status would also go unnoticed, because none of the store rows are soft-deleted before the loop runs.

I want a test where the flags differ between products. One product gets only IsCommend, one gets only IsSpecialOffer, and a third gets both flags but Status=-1. The commended list must show the first and not the second. The special-offer list must show the second and not the first. The new-products list must show both. No list may show the third. Giving the deleted row both flags matters: if it had no flags, its absence from CommendProducts and SpecialProducts would prove nothing about Status.

I could keep the pattern of insert followed by UPDATE ... WHERE Name LIKE. For three differently flagged products that means three extra updates, each matched on a name pattern that must not catch the others. 'flag-commend%' and 'flag-offer%' are safe, but the approach is fragile. It also separates each product's flags from the line that creates it. Instead I am adding an optional flags argument to InsertProducts. It is a SET list such as "IsCommend=1, Status=-1", and for each new row the helper runs "UPDATE Products SET " + flags + " WHERE ProductID=?" with that row's id. The id is already at hand from last_insert_rowid. The parameter defaults to null, so every existing call (add-related, edit-item, limit-filler, plist-, plist-elsewhere) compiles and behaves as before. I am not changing the INSERT itself, so the Sort and AddTime ordering that the list tests rely on stays the same.

With the new argument, the storefront test's separate UPDATE becomes InsertProducts("store-", 3, 0, "IsCommend=1, IsSpecialOffer=1"). The old statement matched on Name LIKE 'store-%' and no other test uses that prefix, so the same three rows end up flagged the same way. The comment above it moves with it and still says why: all three lists must show them. Its finally block, which puts ProductPageSize back to 12 and soft-deletes 'store-%', is unchanged.

The new test inserts flag-commend1, then flag-offer1, then flag-deleted1, each in category 0 like the store products. It sets both flags explicitly on the first two rather than relying on column defaults. Because each insert takes a higher Sort and the far-future add time, these rows lead the lists that include them, as store-3 leads in the existing test. Under NewProducts, which takes every live product, flag-offer1 should therefore come before flag-commend1. I check this with a Matches pattern that uses [\s\S]* between the two names so it crosses lines. This needs a page size of at least two. The other test restores ProductPageSize to 12, so that is probably the setting here. The exclusion checks hold whatever the page size.

For example, under the present lines a CommendProducts page that ignored IsCommend would still show "store-3<br />" and "store-2<br />", and the existing test would pass. Under the new test, the same page would list flag-offer1 and fail at the DoesNotContain("flag-offer1<br />") check. Likewise, a list that ignored Status would put flag-deleted1 at the top of all three pages, since it is the newest insert, and fail the loop that checks each list for "flag-deleted1".

For the exclusion checks I use the "<br />" suffix for the two live names, as the existing test does, so the assertions target product entries. For the deleted row I search for the bare name on each page, which is stricter: that name must not appear anywhere.

Cleanup follows the pattern of the other storefront test. The finally block soft-deletes everything named 'flag-%' so that later lists and counts in the "Site" collection do not see these rows. The deleted one is already at -1. The test changes no Config setting, so nothing else needs restoring. No other test uses the 'flag-' prefix, so the LIKE cannot reach anyone else's rows.

The file header says the tests control the count, order and flags of inserted products. That stays true, but I am extending the sentence to say the flags are set on each row as it goes in. I am also updating the InsertProducts summary to describe the optional SET list, so the comments match what the helper does now.

@@ -2,7 +2,8 @@
  * Runs the catalogue admin pages and the storefront lists of the shared site through a Browser,
  * checking both the page messages and the rows and files the pages leave. Categories are made
  * through the add page. Products are often inserted straight into the database, so a test controls
- * their count, order and flags. Uploads are blank JPEGs of a chosen size. Tests that change shared
+ * their count, order and flags, the flags being set on each row as it goes in. Uploads are blank
+ * JPEGs of a chosen size. Tests that change shared
  * settings, or leave products that the storefront or the product limit would see, undo that in
  * finally blocks, because every class in the "Site" collection uses the same database and upload
  * folder.
@@ -39,8 +40,12 @@
 			return site.Int("SELECT CategoryID FROM Category WHERE Name=?", name);
 		}
 
-		/// <summary>Products straight into the database: prefix + 1..count, in one category, the last added listed first.</summary>
-		private void InsertProducts(string prefix, int count, int categoryID)
+		/// <summary>
+		/// Products straight into the database: prefix + 1..count, in one category, the last added
+		/// listed first. Flags, when given, is a SET list such as "IsCommend=1, Status=-1" applied
+		/// to each new row.
+		/// </summary>
+		private void InsertProducts(string prefix, int count, int categoryID, string flags = null)
 		{
 			// Each row takes a Sort one above the current maximum and a far-future add time, so
 			// later inserts list ahead of earlier ones and of existing products, as the list tests
@@ -50,6 +55,8 @@
 			{
 				int id = site.Int("INSERT INTO Products (Name, Unit, MarketPrice, MemberPrice, AddTime, Sort) VALUES (?, 'one', 20, 15.5, '2099-01-01 00:00:00', (SELECT IFNULL(MAX(Sort),0)+1 FROM Products)); SELECT last_insert_rowid()", prefix + i);
 				site.Sql("INSERT INTO CatProduct (CategoryID, ProductID) VALUES (?, ?)", categoryID, id);
+				if (flags != null)
+					site.Sql("UPDATE Products SET " + flags + " WHERE ProductID=?", id);
 			}
 		}
 
@@ -396,8 +403,7 @@
 		{
 			// Three products are inserted with category 0 and flagged as both commended and on
 			// offer, so they appear in all three lists.
-			InsertProducts("store-", 3, 0);
-			site.Sql("UPDATE Products SET IsCommend=1, IsSpecialOffer=1 WHERE Name LIKE 'store-%'");
+			InsertProducts("store-", 3, 0, "IsCommend=1, IsSpecialOffer=1");
 			site.Sql("UPDATE Config SET ProductPageSize=2");
 			try
 			{
@@ -446,5 +452,43 @@
 				site.Sql("UPDATE Products SET Status=-1 WHERE Name LIKE 'store-%'");
 			}
 		}
+
+		[Fact]
+		public void StorefrontListsLeaveOutProductsWithoutTheirFlag()
+		{
+			// One product is only commended, one is only on offer, and one carries both flags but
+			// is soft-deleted. Inserted last, they lead the first page of the lists they belong to.
+			InsertProducts("flag-commend", 1, 0, "IsCommend=1, IsSpecialOffer=0");
+			InsertProducts("flag-offer", 1, 0, "IsCommend=0, IsSpecialOffer=1");
+			InsertProducts("flag-deleted", 1, 0, "IsCommend=1, IsSpecialOffer=1, Status=-1");
+			try
+			{
+				Browser visitor = site.NewBrowser();
+				visitor.Get("/CommendProducts.aspx");
+				Assert.Contains("flag-commend1<br />", visitor.Html);
+				Assert.DoesNotContain("flag-offer1<br />", visitor.Html);
+
+				visitor.Get("/SpecialProducts.aspx");
+				Assert.Contains("flag-offer1<br />", visitor.Html);
+				Assert.DoesNotContain("flag-commend1<br />", visitor.Html);
+
+				// The new list takes every live product, newest first, so the offer, inserted
+				// later, lists ahead of the commended one.
+				visitor.Get("/NewProducts.aspx");
+				Assert.Matches("flag-offer1<br />[\\s\\S]*flag-commend1<br />", visitor.Html);
+
+				// The deleted product has both flags, so only its status keeps it off every list.
+				foreach (string list in new[] { "CommendProducts", "NewProducts", "SpecialProducts" })
+				{
+					visitor.Get("/" + list + ".aspx");
+					Assert.DoesNotContain("flag-deleted1", visitor.Html);
+				}
+			}
+			finally
+			{
+				// Soft-deleting the prefix keeps these products out of later lists and counts.
+				site.Sql("UPDATE Products SET Status=-1 WHERE Name LIKE 'flag-%'");
+			}
+		}
 	}
 }
